Workspaces stacked in a side panel always share its height equally, so someone who needs a tall workspace above a short one cannot have it. Let a panel optionally allow the user to drag the boundary between neighbouring workspaces. It should be off unless asked for, so existing panels look and behave as now. No workspace may be dragged out of sight. Returning to equal heights when the panel is laid out again is acceptable.

The loop that fills the grid gives every workspace a RowDefinition whose height is one star, and places the workspace's native element in it. Nothing in that loop lets the user move a boundary, so the split is fixed by the number of workspaces alone. A list that needs most of the height gets the same share as a small one beside it. The rows are already star-sized, which suits a WPF GridSplitter well: dragging it between two star rows redistributes their shares and leaves them proportional when the panel itself is resized.

I want this behind a property, AllowRowResize, which starts as false. A splitter has to lie somewhere, and I lay it over the top 4 DIP of the lower workspace, where it takes mouse input that the workspace gets today. WorkspaceManager also lets users drag workspaces to float or switch them, so a panel should take on that overlap only by choice. Giving splitters rows of their own would avoid the overlap, but then workspace i would no longer sit in grid row i, and the indicator's row span, probably computed from the workspace count, would need to change too. Overlaying keeps the row numbering as it is.

The splitter goes into row i for every i above 0, with PreviousAndCurrent, so it adjusts the row above and its own. I set the direction and the stretch alignment explicitly, because a GridSplitter does not stretch horizontally by default. The awkward case is a row dragged down to zero: its splitter sits in that same row and would be clipped away with it, leaving nothing to pull back. A minimum row height of 20 prevents that, and it applies only while the option is on, so a very short panel keeps its present proportions otherwise.

Take a panel 300 high with three workspaces. Today the rows are 100, 100 and 100 and stay so. With the option on they start the same, with splitters in rows 1 and 2. Pulling the first boundary down by 30 gives 130, 70 and 100; pulling it down by 90 stops at 180, 20 and 100. With a single workspace there is no splitter at all, since there is no neighbour to trade height with.

The setter calls Arrange so the choice takes effect at once, but returns early when the value is unchanged, since a needless rebuild would throw away the heights the user has set. Real rebuilds do reset them to equal shares, which the request accepts. Under the event lock the call is probably deferred like any other, and releasing the lock then runs it; that is worth checking. A test should pin down that the default produces no GridSplitter and a zero MinHeight, that three workspaces with the option on produce two splitters in rows 1 and 2, that switching it off removes them, and that assigning true twice leaves altered row heights alone.

@@ -40,6 +40,11 @@
         private readonly List<Workspace> workspaces = new List<Workspace>();
         private DockingPosition dockingPosition = DockingPosition.None;
         private bool expand = true;
+        /// <summary>
+        /// Smallest height (DIP) a row can be dragged to while AllowRowResize is on.
+        /// </summary>
+        private const double MinRowHeight = 20;
+        private bool allowRowResize = false;
         private bool isEventLock = false;
         /// <summary>
         /// Set when Arrange is skipped under the event lock, so that releasing the lock can catch
@@ -110,6 +115,22 @@
                 // never arranges.
                 if (!value && this.isArrangePending)
                     this.Arrange();
+            }
+        }
+
+        /// <summary>
+        /// 작업창 사이의 경계를 끌어 높이를 조절할 수 있는지 여부. 다시 배치하면 같은 높이로 돌아간다.
+        /// </summary>
+        public bool AllowRowResize
+        {
+            get { return this.allowRowResize; }
+            set
+            {
+                // Arranging again would discard the heights the user has dragged.
+                if (this.allowRowResize == value)
+                    return;
+                this.allowRowResize = value;
+                this.Arrange();
             }
         }
 
@@ -315,10 +336,26 @@
             {
                 // Equal star heights share the space evenly; with three workspaces, each row gets
                 // a third of the height.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                RowDefinition row = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+                // A row dragged down to nothing would hide its own splitter as well.
+                if (this.allowRowResize)
+                    row.MinHeight = MinRowHeight;
+                grid.RowDefinitions.Add(row);
                 FrameworkElement element = this.workspaces[i].GetNativeImpl();
                 Grid.SetRow(element, i);
                 grid.Children.Add(element);
+                if (this.allowRowResize && i > 0)
+                {
+                    // The splitter lies over the top edge of row i, so rows still match list order.
+                    GridSplitter splitter = new GridSplitter();
+                    splitter.Height = 4;
+                    splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                    splitter.VerticalAlignment = VerticalAlignment.Top;
+                    splitter.ResizeDirection = GridResizeDirection.Rows;
+                    splitter.ResizeBehavior = GridResizeBehavior.PreviousAndCurrent;
+                    Grid.SetRow(splitter, i);
+                    grid.Children.Add(splitter);
+                }
             }
             if (this.workspaces.Count > 0)
                 this.partPlaceholder.Visibility = System.Windows.Visibility.Collapsed;
